The online sessions window lists every session except Admin, with no way to narrow the list. When many people are logged in, finding one operator or one machine means reading the whole grid.

Please add a search field to this window. Typing part of an operator's displayed name, a machine name or a login IP should leave only the matching sessions, straight away and without asking the server again. Clearing the field brings the full list back. Refreshing must keep the current search, Admin sessions must stay hidden whatever is typed, and special characters must be taken literally.

The refresh handler fetches the sessions, wraps the "Session" table in a DataView, gives that view the fixed filter OperatorID<>'Admin' and binds it to the grid. That filter is the only narrowing there is. Whoever opens the window gets every remaining row and has to look through them by eye, which gets tedious when the question is simply whether one operator or one machine is logged in.

The pieces for a local search are already here. The whole result sits in dsSession, and the grid is bound to a view whose RowFilter can change at any time. What is missing is somewhere to type, and a reference to the bound view that outlives the handler, because dv is a local variable today. I keep that reference in a field, dvSession, and assign it once binding is done, so it always means the view the grid is showing.

I could instead run the refresh handler on every keystroke. That would be less code, but each letter would cost a web service call and a complete rebind, and a slow connection would make typing painful. Setting RowFilter on the existing view touches only data already in memory. The bound grid should follow the view's change notification, so nothing has to be bound again while the user types.

The search should cover what a person would look for: operator, machine name and login IP. The last two are plain columns, HostName and ClientIP, and a LIKE with a percent sign on each side gives a contains match. They are almost certainly text columns, which LIKE needs; that is worth confirming against the service's data set. A null in either simply does not match.

The operator is harder. The row carries OperatorID, while the grid shows a name through the "Operator" value list. Searching the id alone would be confusing, since the user would type what is on screen and find nothing. So I go through the value list, compare each display text with the typed text, and add an OperatorID equality for every hit. Using the list the grid itself uses keeps the search in step with the displayed names. The list is registered during load ahead of the first fetch, so it is in place by the time a filter is built.

One consequence is that an operator missing from that list probably appears as a raw id, and typing that id does not find the row by operator. The machine name and IP still work for it. I accept that, because matching ids in general would bring up rows where nothing on screen explains the hit.

Admin has to stay hidden in every case, so the fixed condition stays first and the search is joined with AND around a parenthesised group. Without the parentheses, AND would bind tighter than the ORs, and an Admin row whose IP matched could slip in. With an empty box, or only spaces, the method returns just OperatorID<>'Admin', exactly the filter in use now, so the window opens with the same rows as before.

Take the text PC-1 while no operator name contains it. Today there is nowhere to enter it and the filter is OperatorID<>'Admin' regardless. Afterwards it becomes OperatorID<>'Admin' AND (HostName LIKE '%PC-1%' OR ClientIP LIKE '%PC-1%'). If the text also occurs in the name of an operator with id op01, OR OperatorID='op01' is added inside the parentheses.

Special characters need care because the text ends up inside a filter expression. A percent sign, an asterisk or a square bracket has a meaning in LIKE, and a lone apostrophe would end the string literal and make RowFilter throw in the middle of typing. Each of the first four is wrapped in brackets, so 50% yields the pattern %50[%]%, and apostrophes are doubled, so d'or becomes d''or. The ids taken from the value list get their apostrophes doubled as well. Name comparison goes through ToUpper on both sides, which fits LIKE ignoring case on a table with default settings.

Timing matters in two spots. If the first fetch fails, no view exists yet, so the text handler does nothing while dvSession is null; the text is still picked up by the next successful refresh. And since the refresh handler builds its filter from the same method, pressing refresh halfway through a search brings in new data and keeps the list narrowed. A failed later refresh leaves the previous view bound and still searchable, because the field is only replaced at the end.

On the form, the label and the box go to the left of the refresh button, in the strip above the grid. The button starts at 616 and the box ends at 360, so they do not collide at the designed size. Their tab indexes follow the button's 77, so they come after it in the tab order. The comment at the top, which describes what each control does, has to mention the search box, and the one beside the filter has to say that the search survives a refresh. The main menu opens this window by its type name, which does not change.

Tests should pin the behaviour through the grid's rows: an empty box shows everyone but Admin; part of a machine name, an IP or an operator's displayed name leaves only the matching rows; text that matches an Admin session's IP still does not reveal it; clearing restores the list. A test should also type a percent sign, a bracket and an apostrophe and expect literal matching with no exception. Two more are worthwhile: that typing causes no additional fetch, and that a refresh with text in the box leaves the list narrowed.

@@ -2,8 +2,8 @@
  * Shows who is online. On load, an operator value list is built from the in-memory Operator table
  * and registered on the grid. Then the session data set is fetched from the web service layer,
  * filtered through a DataView and bound. Each grid layout initialization attaches that value list
- * to the OperatorID column. The refresh button repeats the fetch and bind, and the close button
- * only sets DialogResult.
+ * to the OperatorID column. The refresh button repeats the fetch and bind, the search box narrows
+ * the bound view without another fetch, and the close button only sets DialogResult.
  */
 using System;
 using System.Data;
@@ -30,6 +30,12 @@
 		/// filtered view over its "Session" table.
 		/// </summary>
 		private DataSet dsSession;
+		/// <summary>
+		/// The view the grid is bound to, or null until the first fetch succeeds.
+		/// </summary>
+		private DataView dvSession;
+		private System.Windows.Forms.Label LBFilter;
+		private System.Windows.Forms.TextBox TBFilter;
 
 		private System.ComponentModel.Container components = null;
 
@@ -78,6 +84,8 @@
 			this.UGSession = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.UBClose = new Infragistics.Win.Misc.UltraButton();
 			this.UBRefresh = new Infragistics.Win.Misc.UltraButton();
+			this.LBFilter = new System.Windows.Forms.Label();
+			this.TBFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.UGSession)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -180,10 +188,29 @@
 			this.UBRefresh.Text = "刷新";
 			this.UBRefresh.Click += new System.EventHandler(this.UBRefresh_Click);
 			// 
+			// LBFilter
+			// 
+			this.LBFilter.Location = new System.Drawing.Point(6, 12);
+			this.LBFilter.Name = "LBFilter";
+			this.LBFilter.Size = new System.Drawing.Size(150, 16);
+			this.LBFilter.TabIndex = 78;
+			this.LBFilter.Text = "查找(操作员/机器名/IP):";
+			// 
+			// TBFilter
+			// 
+			this.TBFilter.Location = new System.Drawing.Point(160, 9);
+			this.TBFilter.Name = "TBFilter";
+			this.TBFilter.Size = new System.Drawing.Size(200, 21);
+			this.TBFilter.TabIndex = 79;
+			this.TBFilter.Text = "";
+			this.TBFilter.TextChanged += new System.EventHandler(this.TBFilter_TextChanged);
+			// 
 			// frmSessionOnline
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(792, 498);
+			this.Controls.Add(this.TBFilter);
+			this.Controls.Add(this.LBFilter);
 			this.Controls.Add(this.UBRefresh);
 			this.Controls.Add(this.UBClose);
 			this.Controls.Add(this.UGSession);
@@ -245,6 +272,49 @@
 
 		#endregion
 
+		private void TBFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// No view is bound until the first fetch succeeds.
+			if (dvSession != null)
+			{
+				dvSession.RowFilter = BuildRowFilter();
+			}
+		}
+
+		private string BuildRowFilter()
+		{
+			// Admin sessions stay hidden whatever is typed.
+			string filter = "OperatorID<>'Admin'";
+			string keyword = TBFilter.Text.Trim();
+			if (keyword.Length == 0)
+			{
+				return filter;
+			}
+
+			string pattern = " LIKE '%" + EscapeLike(keyword) + "%'";
+			string match = "HostName" + pattern + " OR ClientIP" + pattern;
+			// Rows hold only the operator id, so the displayed name is matched through the value list.
+			foreach (ValueListItem item in this.UGSession.DisplayLayout.ValueLists["Operator"].ValueListItems)
+			{
+				if (item.DisplayText.ToUpper().IndexOf(keyword.ToUpper()) >= 0)
+				{
+					match += " OR OperatorID='" + item.DataValue.ToString().Replace("'", "''") + "'";
+				}
+			}
+			return filter + " AND (" + match + ")";
+		}
+
+		private string EscapeLike(string text)
+		{
+			// Wildcards and brackets are wrapped in brackets to be taken literally, quotes are doubled.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				sb.Append("*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+			}
+			return sb.ToString().Replace("'", "''");
+		}
+
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult closes the form when it is shown modally.
@@ -259,11 +329,12 @@
 				dsSession = WebServicesLayer.GetSessionOnline();
 				DataView dv = new DataView();
 				dv.Table = dsSession.Tables["Session"];
-				// For example, a row with OperatorID "Admin" is hidden, while a row with "op01"
-				// stays visible.
-				dv.RowFilter = "OperatorID<>'Admin'";
+				// Admin rows are always hidden, and any text in the search box still applies after
+				// a refresh.
+				dv.RowFilter = BuildRowFilter();
 				UGSession.DataSource = dv;
 				UGSession.DataBind();
+				dvSession = dv;
 			} 
 			catch(Exception ex) 
 			{
